The daily cleanup and the PLC reconnect check in the central control loop can silently not happen. The cleanup only runs if a loop pass reads the clock during the exact second 08:01:01. The reconnect probe only runs when a pass lands on a second divisible by 20. Because each pass sleeps a full second on top of its own work, passes drift, and whole seconds get skipped. Slow PLC reads make this worse, and a lost PLC link is exactly when they are slow.

The cleanup should run reliably once every day after its scheduled time. The link should be probed roughly every 20 seconds, however the passes fall.

The loop in TaskCheckStart schedules its two jobs by matching the wall clock exactly. The cleanup test is DateTime.Now.Hour == 8 && Minute == 1 && Second == 1. The reconnect test is DateTime.Now.Second % 20 == 0. Both are only true if a pass happens to read the clock inside one specific second. After each pass comes Thread.Sleep(1000), and the pass itself takes time: five plcHelper.Read calls and sometimes a Connection call. So consecutive clock reads are always more than a second apart, and seconds get stepped over.

Here is a concrete case. One pass reads the clock at 08:01:00.9. The next reads it at about 08:01:02.0. Today nothing matches 08:01:01, so NightClearOldData does not run until the next day, and it can miss that day the same way. The reconnect probe behaves alike. Passes at :19.6 and :21.0 step over :20. When the PLC is unreachable, the reads are probably slow, so several multiples of 20 can go by without a probe. That is the moment a reconnect is needed most. A long probe can also straddle 08:01:01 and take the cleanup out with it.

The cause is that the loop has no memory of what it has already done. It infers "due" from the current second alone. My fix is to have it remember the last time each job ran and decide from that. I considered a shorter sleep, which would only make a miss less likely, and a timer per job, which would add concurrency this loop does not have today. Remembering the last run keeps the single loop, the single try/catch and the one-second sleep exactly as they are.

For the cleanup I keep the date it last ran for, lastClearDate, and a fixed clearTime of 08:01:01. A pass treats the cleanup as due when now.Date > lastClearDate and now.TimeOfDay >= clearTime. Taking the example above, the pass at 08:01:02.0 now runs the cleanup. Every later pass that day sees now.Date equal to lastClearDate and skips it, so the cleanup still runs at most once a day.

The starting value matters, because callers simply construct the control and call SystemInit at process start. If the thread starts before 08:01:01, lastClearDate begins as yesterday's date, so today's cleanup fires at the first pass past 08:01:01. If it starts at or after 08:01:01, lastClearDate begins as today. The process then waits for the next morning instead of running a cleanup in the middle of a production day. That matches what the old code did for a late start. The one difference is a start during the second 08:01:01 itself, where the old code might still have fired; I accept that.

I set lastClearDate before calling NightClearOldData rather than after. If the cleanup throws, the catch logs it once and the next try comes the following day. The other order would retry and log every second for the rest of the day, which is worse than one attempt per day, the same number the old code made. I use ">" on dates rather than "!=" so that a clock set back across midnight does not run the cleanup a second time for a day already done.

For the probe I keep lastPlcCheckTime, starting at the thread's start time. A pass treats the probe as due when at least 20 seconds have passed since the last one, or when now is earlier than lastPlcCheckTime. The second condition covers a clock that has been set back; without it the probe would stop until the clock caught up. The first probe therefore comes about 20 seconds after start rather than at the next multiple of 20. Before this change that was somewhere between 0 and 19 seconds, which is an acceptable shift.

I record the probe time before reading NodeSettingList[0]. When that list is empty and indexing throws, the catch logs it and the next attempt comes 20 seconds later, much as the old code retried at the next multiple of 20. I read DateTime.Now once per pass into now and use it for both tests. That way a pass that straddles a second boundary cannot see two different times.

What the jobs do is untouched: the reads, the all-null test, the Connection call with ipaddress and the log texts stay the same, and so does the one-second sleep. The comments that describe the old single-second matching become false, so I rewrite them. That covers the TaskCheckStart summary, the note inside the cleanup branch, the probe comment about NodeSettingList[0], and the file header line that describes the check thread.

A test should pin down the scheduling decisions. A pass at 08:01:02 with the previous pass at 08:01:00.9 must run the cleanup. A second pass the same day must not. A thread started at 09:00 must not clean up until the next day. Probes must come at 20-second spacing even when passes land on odd seconds. In the loop the clock is read directly, so the test would probably exercise these rules through the same comparisons with chosen DateTime values.

@@ -2,7 +2,8 @@
  * Starts and keeps running the central control process. SystemInit loads order plans, materials,
  * node settings, BOM and car records from DBService into StaticData, connects the shared
  * PlcHelper, and starts one logic object per PLC node number. It then launches two endless
- * threads: TaskCheckStart for the daily cleanup and the PLC reconnect check, and
+ * threads: TaskCheckStart for the daily cleanup, run once per day from 08:01:01 on, and the PLC
+ * reconnect check every 20 seconds, and
  * ScanMaterialFromScan to refresh OffMaterialList every two seconds. The PLC address read in
  * SystemInit is kept in ipaddress so the reconnect check can reuse it. The private helpers edit
  * slot, car and order plan data in StaticData, and write slot and car changes through DBService.
@@ -92,28 +93,45 @@
         }
 
         /// <summary>
-        /// Never returns: each pass checks the clock, then sleeps one second, and an exception
-        /// inside a pass is logged without ending the loop.
+        /// Never returns: each pass reads the clock once, runs whatever is due, then sleeps one
+        /// second, and an exception inside a pass is logged without ending the loop. Due work is
+        /// judged from the last time it ran, not by matching one clock second, so a pass that
+        /// starts late, for example after slow PLC reads, does not lose the daily cleanup or a
+        /// reconnect check.
         /// </summary>
         private void TaskCheckStart() //正常的线程，需要手动关闭
         {
             CommonFunc.Logger logger = new CommonFunc.Logger();
+            // The cleanup is due once per day from 08:01:01 on. A thread started at or after that
+            // time counts today as done and waits for the next morning.
+            TimeSpan clearTime = new TimeSpan(8, 1, 1);
+            DateTime started = DateTime.Now;
+            DateTime lastClearDate = started.TimeOfDay >= clearTime ? started.Date : started.Date.AddDays(-1);
+            // The PLC probe is due 20 seconds after the previous one, the first 20 seconds after
+            // the thread starts.
+            DateTime lastPlcCheckTime = started;
             while (true)
             {
                 try
                 {
+                    DateTime now = DateTime.Now;
                     //每日8点定时清理日志
-                    if (DateTime.Now.Hour == 8 && DateTime.Now.Minute == 1 && DateTime.Now.Second == 1) //8点定时
-                    {
-                        // The condition matches one clock second, 08:01:01, so the cleanup runs
-                        // only when a pass reads the clock during that second.
+                    if (now.Date > lastClearDate && now.TimeOfDay >= clearTime) //8点定时
+                    {
+                        // Marked done before the call, so a failing cleanup is logged once and
+                        // tried again the next day rather than on every pass.
+                        lastClearDate = now.Date;
                         DBService.NightClearOldData();
                     }
                     //检测短线重连;
-                    if (DateTime.Now.Second % 20 == 0)  //每20秒检测一次
-                    {
-                        // NodeSettingList[0] throws when the list is empty, and the catch below
-                        // logs it. The first node's five PLC settings act as a probe: only when
+                    if (now < lastPlcCheckTime || (now - lastPlcCheckTime).TotalSeconds >= 20)  //每20秒检测一次
+                    {
+                        // A clock set back also counts as due, so the probe does not pause until
+                        // the clock catches up.
+                        lastPlcCheckTime = now;
+                        // The probe time is taken first, so when NodeSettingList[0] throws on an
+                        // empty list the catch below logs it and the next probe comes 20 seconds
+                        // later. The first node's five PLC settings act as a probe: only when
                         // all five reads return null is the link treated as lost; one non-null
                         // value means no reconnect.
                         CentralControl.BaseData.NodeSetting nodest = StaticData.NodeSettingList[0];
